When a failed mobile service call yields no extractable error, the crash report from the response-aware tracking method records nothing about the HTTP response except possibly its raw body. The status code and reason phrase are lost even though the response is at hand. Reports should always say which HTTP status came back, and under the same property names whether or not the error could be extracted.

TrackMobileServiceErrorWithResponse first asks MobileServiceHelper.ExtractError for a structured error. If it gets one, it records "MobileEx-ResponseMessage", "MobileEx-ResponseStatusCode" and "MobileEx-ResponseReasonPhrase", then returns, and the finally block reports. If extraction returns null, the only fallback is the body. When mobileEx.Response and its Content are both non-null, the body is read and attached as "MobileEx-ServiceResponse" if it holds non-whitespace text. The response's StatusCode and ReasonPhrase are never read in that branch. So a 502 with an empty body, or a 404 whose body cannot be parsed, arrives in App Center with no trace of the status. That is usually the most useful fact for sorting such failures.

The fix belongs in that fallback branch. Whenever mobileEx.Response is non-null, I record its StatusCode and ReasonPhrase before the body is looked at. I reuse the two key names from the extracted path rather than inventing new ones, so a dashboard can group on "MobileEx-ResponseStatusCode" no matter which path produced it. The extracted path returns before the fallback runs, so the keys cannot collide within one call. The copied view model properties probably never use these names, but that is worth checking, because the dictionary uses Add. I considered recording the status in the initializer for every call. That would put the key in twice on the extracted path and make Add throw, so the status has to be written only where the extraction left it out.

Some edge cases. ReasonPhrase can be null on an HttpResponseMessage. I coalesce it to string.Empty, the same way TryExtractMessage treats a null message, so a null reason phrase from the raw response never reaches Crashes.TrackError. StatusCode.ToString() gives the enum name, such as "NotFound", and gives a plain number for codes the enum does not name. The body check keeps its original condition. It still requires a non-null Content and attaches only non-whitespace text, so the only new behaviour is the two status properties. When Response is null, nothing is added, as today. The class header comment says the method attaches the extracted error "or, failing that, the raw response body", which is no longer the whole story, so I update it. The inline comment above the body check is also misleading now, so I reword it.

Take a response with status 503, reason phrase "Service Unavailable" and an empty body, where ExtractError returns null. Today the report holds only the view model properties, the error message, the exception fields, the request fields and the calling method. After the change it also holds "MobileEx-ResponseStatusCode" = "ServiceUnavailable" and "MobileEx-ResponseReasonPhrase" = "Service Unavailable", still with no "MobileEx-ServiceResponse". Now take a 400 with body "bad input" and nothing extracted. Today it reports only the body. After the change it reports "BadRequest", its reason phrase and the body.

A test should stub ExtractError to return null and pass in a response with a known status and an empty body. It should assert that both status keys are present and that the body key is absent. A second case should use a null ReasonPhrase and expect an empty string. A third should confirm that the extracted path still produces exactly its three response keys and does not throw on a duplicate key.

@@ -4,7 +4,8 @@
  * the view model properties given by AppCenterHelper, add the exception's request details and the
  * calling member name, and then report. TryExtractMessage instead writes the error extracted by
  * MobileServiceHelper into a dictionary the caller supplies. TrackMobileServiceErrorWithResponse
- * also tries to attach that extracted error or, failing that, the raw response body.
+ * also tries to attach that extracted error or, failing that, the raw response's status code,
+ * reason phrase and body. Both paths use the same keys for the response status.
  */
 using TalveNex.TimeManagerApp.Shared.Helpers;
 using TalveNex.TimeManagerApp.Shared.ViewModels;
@@ -126,7 +127,16 @@
                     return;
                 }
 
-                // If no response, but mobileEx has content
+                // Nothing was extracted, so record the raw response status under the same keys
+                // the extracted path uses. The extracted path has returned already, so the keys
+                // cannot be added twice.
+                if (mobileEx.Response != null)
+                {
+                    mobileProperties.Add("MobileEx-ResponseStatusCode", mobileEx.Response.StatusCode.ToString());
+                    mobileProperties.Add("MobileEx-ResponseReasonPhrase", mobileEx.Response.ReasonPhrase ?? string.Empty);
+                }
+
+                // If nothing was extracted but mobileEx has response content
                 if (mobileEx.Response != null && mobileEx.Response.Content != null)
                 {
                     // This is reached only when no error could be extracted, and the body is
